Several handlers on the dashboard graph tabs page keep short-lived working values (the SQL text, the name of the button pressed, the rows for the reorder list) in page-wide fields. Saving the sequence counts positions separately from the loop it belongs to, and getData cleans up its connection by hand, and only when nothing has failed. A reader has to search the whole class to see how far each value reaches. Each of these should live only where it is used, with database objects always released. Saved numbers, session values, the reorder list and getData's results must stay as they are.

The common thread here is scope. strQuery, buttonClick and dtTabSequence are instance fields, yet each is assigned in a handler and read again a line or a few lines later. The select text and the update text even share strQuery, so the field means something different depending on which handler ran. Nothing breaks today, because each handler assigns before it reads, but a reader cannot know that without checking every use.

The comment on buttonClick already concedes the point: only Up and Down set it, and only to copy it into the session. That is a field acting as a middleman for a literal. Writing the literal directly to Session["sessbuttonClick"] says the same thing in one line, and the comment goes away with the field it describes. UserId sits among these fields, but no handler I am touching uses it, so I leave it alone.

For the reorder list, both the query text and the table become locals in the Change Sequence handler. dtTabSequence is currently initialised with an empty DataTable that is thrown away as soon as getData returns its own, so the local simply takes the result. The binding to lstTabSequence stays the same, including the TabName text field.

In the save handler, the position lives in i, which is set to 1 at the top, used deep inside the foreach and advanced by a separate statement at the bottom. Anyone adding a continue to that loop would silently give two tabs the same number. A for loop over lstTabSequence.Items puts the start, bound and step in one place, and the stored position becomes i + 1. I considered keeping the foreach and asking the collection for each item's index, but that looks up a position the loop already knows and could mislead if two items compared equal.

Take a list whose values are "7", "3" and "5" in that order. The present loop runs the update with 1 for "7", 2 for "3" and 3 for "5". The new loop has i at 0, 1 and 2, and i + 1 gives the same 1, 2 and 3. An empty list runs no update in either form. The numbering must not shift to zero, since the detail page asks for the next TabSequence in the same table and new tabs have to follow on from what is saved here.

The parameter order in that loop matters more than the names, because ODBC binds by position. I keep TabSequence first and Id second, and place the comment about it directly above the two AddWithValue calls. The position is still passed as an int. The value was already a string, so dropping its ToString call changes nothing. I keep one command per item rather than reusing a single command with changing parameter values: reuse would be a separate decision about how the driver is used, not a matter of clarity.

getData is the other awkward spot. It creates an OdbcConnection and an OdbcDataAdapter, fills the DataSet, and then closes the connection if its state is Open. Fill opens a closed connection itself and closes it again afterwards, so that check has nothing to do in the normal case. Neither object is disposed, and if anything throws, the cleanup lines are skipped altogether. It would be wrong to call this a certain leak of open connections, but the code does suggest a responsibility it does not really carry out. Stacked using statements state the lifetime plainly, and the save handler already manages its own connection that way.

The failure path needs care. With a query that yields no result set, ds.Tables[0] throws, and the existing comment says the catch then returns the empty table. With using inside the try, the adapter and connection are disposed first, the exception carries on to the same catch, and dt is still the empty table it was created as. With a good query, dt refers to the first table in the DataSet, which holds its rows in memory, so disposing the adapter and connection before the return does it no harm.

I also keep the write of "After ExecuteReader" to the ErrorPosition session entry right after the table is taken, so it is still set on success and still not reached when Fill or the table lookup throws. The signature of getData stays public and unchanged, as do the handler names, which the page markup probably wires up by name.

Tests should pin down behaviour rather than structure. Saving a reordered list of three should store 1, 2 and 3 in list order, and saving an empty one should write nothing. Up and Down should leave "Up" and "Down" in the session. getData should return rows for a valid select and an empty table for a failing one. Change Sequence should still fill the list in stored order.

@@ -24,13 +24,7 @@
     /// </summary>
     GenClass genClass = new GenClass();
     string connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-    string strQuery = string.Empty;
     string UserId = string.Empty;
-    /// <summary>
-    /// Only Up and Down set this, and only to copy it into the session.
-    /// </summary>
-    string buttonClick = string.Empty;
-    DataTable dtTabSequence = new DataTable();
     Report Move = new Report();
     Export exp = new Export();
     protected void Page_Load(object sender, EventArgs e)
@@ -58,8 +52,8 @@
             // Shows the reorder list in place of the tree.
             tdList.Visible = true;
             tdTreeView.Visible = false;
-            strQuery = "select Id,TabName,TabSequence from DashboardGraphTabs order by TabSequence";
-            dtTabSequence = getData(connectionString, strQuery);
+            string strQuery = "select Id,TabName,TabSequence from DashboardGraphTabs order by TabSequence";
+            DataTable dtTabSequence = getData(connectionString, strQuery);
             lstTabSequence.DataSource = dtTabSequence;
             lstTabSequence.DataTextField = "TabName";
             lstTabSequence.DataValueField = "Id";
@@ -84,39 +78,35 @@
         // Reorders lstTabSequence through the Report helper; the flag is true for Up and false for
         // Down.
         Move.reorderList(lstTabSequence, true);
-        buttonClick = "Up";
-        Session["sessbuttonClick"] = buttonClick;
+        Session["sessbuttonClick"] = "Up";
     }
 
     protected void btnDown_Click(object sender, EventArgs e)
     {
         Move.reorderList(lstTabSequence, false);
-        buttonClick = "Down";
-        Session["sessbuttonClick"] = buttonClick;
+        Session["sessbuttonClick"] = "Down";
     }
 
     protected void btnSaveSeq_Click(object sender, EventArgs e)
     {
         try
         {
-            // Sequence numbers start at 1 and follow list order, so a list of A, B, C gets 1, 2,
-            // 3.
-            int i = 1;
-            strQuery = "update DashboardGraphTabs set TabSequence=? where id=?";
+            string strQuery = "update DashboardGraphTabs set TabSequence=? where id=?";
             using (OdbcConnection myCon = new OdbcConnection(connectionString))
             {
                 myCon.Open();
-                foreach (ListItem lstItem in this.lstTabSequence.Items)
+                // Sequence numbers start at 1 and follow list order, so a list of A, B, C gets
+                // 1, 2, 3.
+                for (int i = 0; i < this.lstTabSequence.Items.Count; i++)
                 {
-                    // ODBC binds the ? markers by position, so TabSequence must be added before
-                    // Id.
                     using (OdbcCommand myCmd = new OdbcCommand(strQuery, myCon))
                     {
-                        myCmd.Parameters.AddWithValue("@TabSequence", i);
-                        myCmd.Parameters.AddWithValue("@Id", lstItem.Value.ToString());
+                        // ODBC binds the ? markers by position, so TabSequence must be added
+                        // before Id.
+                        myCmd.Parameters.AddWithValue("@TabSequence", i + 1);
+                        myCmd.Parameters.AddWithValue("@Id", this.lstTabSequence.Items[i].Value);
                         myCmd.ExecuteNonQuery();
                     }
-                    i = i + 1;
                 }
             }
             // Rebuilds the tree from the database so that it shows the order just saved.
@@ -167,16 +157,15 @@
         DataTable dt = new DataTable();
         try
         {
-            OdbcConnection myCon = new OdbcConnection(ConnectionString);
-            OdbcDataAdapter myCmd = new OdbcDataAdapter(query, myCon);
-            myCmd.Fill(ds);
-            // Throws if the query yields no result set; the catch below then returns the empty
-            // table.
-            dt = ds.Tables[0];
-            HttpContext.Current.Session["ErrorPosition"] = "After ExecuteReader";
-            if (myCon.State == ConnectionState.Open)
+            using (OdbcConnection myCon = new OdbcConnection(ConnectionString))
+            using (OdbcDataAdapter myCmd = new OdbcDataAdapter(query, myCon))
             {
-                myCon.Close();
+                // Fill opens the connection and closes it again by itself.
+                myCmd.Fill(ds);
+                // Throws if the query yields no result set; the catch below then returns the
+                // empty table.
+                dt = ds.Tables[0];
+                HttpContext.Current.Session["ErrorPosition"] = "After ExecuteReader";
             }
 
             return dt;
